The incompatible applications dialog shows entries in whatever order they were supplied, so a critical one can sit below several harmless ones and be missed. Critical applications for the current recording type should appear first, with the supplied order otherwise kept.

LoadContent walks the supplied list once, formats each label, works out IsCritical and hands the result to incompatibleAppsItemsControl as it stands. Criticality therefore ends up as a flag on each item but has no influence on position. With a longer list, the entry that matters most to someone about to record can land at the bottom, purely because of how the list was built.

I want the ordering here and not with whoever supplies the list, because the answer depends on isVideo, and this method is already where that flag selects between the video and audio ratings. Sorting needs the same rating that the item needs, so I pull that choice into one small private helper used for both; otherwise the two could drift apart. I order with OrderByDescending on that boolean, since true sorts after false in ascending order. Sorting the incoming list in place is the obvious alternative, but List.Sort is not stable and would rearrange an object the caller owns. LINQ ordering is stable and leaves that list alone.

Take two applications, A then B, where A is critical only for video and B only for audio. Today both recording types show A, B. With the ordering, an audio recording shows B, A with B flagged, while a video recording still shows A, B with A flagged. If neither is critical, or both are, the keys are equal and the supplied order stays. An empty list still gives an empty display.

I considered sorting alphabetically within each group, but that would discard an order the supplier may have chosen deliberately, and nothing here calls for it. I also keep to the critical or not critical split, because that is the only distinction the displayed items carry. A test should pin down the audio and video cases above, the preserved order among equals, unchanged labels, and that the caller's list is not reordered.

@@ -9,6 +9,7 @@
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -41,17 +42,27 @@
     private void LoadContent(bool isVideo, List<IIncompatibleApplication> incompatibleApps)
     {
         List<IncompatibleApplication> incompatibleApplicationsFormatted = [];
-        foreach (var incompatibleApplication in incompatibleApps)
+        // Critical applications are listed first. The ordering is stable, so the given order is
+        // kept within each group, and the caller's list is not modified.
+        foreach (var incompatibleApplication in incompatibleApps.OrderByDescending(app => IsCriticalForRecording(isVideo, app)))
         {
-            // The label fills the resource format with friendly name then process name;
-            // criticality uses the video rating when isVideo is true, otherwise the audio rating.
+            // The label fills the resource format with friendly name then process name.
             incompatibleApplicationsFormatted.Add(new()
             {
                 Name = string.Format(GUIUtils.GetStringResource("Capture_IncompatibleApps_Item_Format"), incompatibleApplication.FriendlyName, incompatibleApplication.ProcessName),
-                IsCritical = isVideo ? incompatibleApplication.VideoRecordingCriticality == IncompatibleAppCriticality.Critical : incompatibleApplication.AudioRecordingCriticality == IncompatibleAppCriticality.Critical
+                IsCritical = IsCriticalForRecording(isVideo, incompatibleApplication)
             });
         }
         incompatibleAppsItemsControl.ItemsSource = incompatibleApplicationsFormatted;
+    }
+
+    /// <summary>
+    /// Uses the video rating when isVideo is true, otherwise the audio rating.
+    /// </summary>
+    private static bool IsCriticalForRecording(bool isVideo, IIncompatibleApplication incompatibleApplication)
+    {
+        var criticality = isVideo ? incompatibleApplication.VideoRecordingCriticality : incompatibleApplication.AudioRecordingCriticality;
+        return criticality == IncompatibleAppCriticality.Critical;
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
